Binding the node view twice without dropping it in between attaches every handler twice. Each toolbar click, menu click or grid cell click then runs its action twice, and each model state change is handled twice. One later Drop also leaves a full set still attached. Repeating a bind with the same view, actions and model should leave each handler attached exactly once.

Bind casts the view to NodeForm, takes NodeFormActions from the action collection and uses += to attach one handler to each event: load and closing, the grid's CellContentClick, the toolbar buttons, the two menu items, and the model's DocumentModelStateChanged. A .NET event keeps duplicate delegates, so a second Bind with the same arguments adds a second copy of each. Drop uses -=, which removes one copy per call. After two Binds and one Drop, a full set of handlers is still attached, and the model still holds a reference to the actions object. The Bind summary and the file header describe this as the caller's responsibility, but nothing stops the mistake.

The fix is to have Bind call Drop with the same three arguments before it attaches anything. Removing a delegate that was never added does nothing, so on a fresh form this first step has no effect and Bind behaves as it does today. This also keeps the list of subscriptions in one place. If Bind copied the whole list with -= lines in front of the += lines, the two lists would have to be kept in step by hand, and Drop already has that list. Tracking "already bound" in a field would not work either: the controller manager creates a new NodeFormDispatcher for each register and unregister, so instance state would not carry over from one call to the next. Calling Drop first needs no state at all.

Some edge cases. A non-NodeForm view now fails inside the Drop call, with the same InvalidCastException and still before anything is wired, so the documented behaviour holds. The fix relies on actions.NodeFormActions returning the same instance on both reads. It probably does, since Drop already depends on that to match what Bind attached, but that is worth checking. If handlers were somehow attached twice already, Drop removes only one copy, and that case stays doubled. A Bind with a different model than the earlier one only cleans up the new model. The old model keeps its subscription until Drop is called with it, so the comment beside the model subscription needs a sentence saying so. The header and the Bind summary must drop the claim that a second Bind doubles everything.

As an example, take two Binds with the same form, actions and model, then one click on vcSetOnToolStripButton. Today OnSetOnClick runs twice, and a model state change runs OnDocumentModelStateChanged twice. After the fix each runs once, and a single Drop afterwards leaves nothing attached. With one Bind followed by one Drop, which is the controller manager's usual path, the result is the same as today.

A test should bind a NodeForm twice with one set of actions and model, then check that a button click and a raised DocumentModelStateChanged each reach their handler once. It should then call Drop and check that neither reaches the handler any more. A second test should bind a plain IView that is not a NodeForm and confirm it still throws InvalidCastException with no events wired.

@@ -2,8 +2,9 @@
  * Connects the node view's load and closing events, clicks on grid cell content, its toolbar
  * buttons and two menu items to the handlers of the NodeFormActions object taken from the action
  * collection. It also subscribes the same object to the document model's state-change event. Drop
- * removes exactly the subscriptions Bind adds, so each Bind is meant to be followed by one Drop
- * with the same view, actions and model before the handlers are wired again.
+ * removes exactly the subscriptions Bind adds. Bind first removes whatever an earlier Bind with
+ * the same view, actions and model attached, so binding again without a Drop in between still
+ * leaves each handler attached once, and one Drop undoes it all.
  */
 using Pridevex.PCController.Actions;
 using Pridevex.PCController.Classes;
@@ -19,19 +20,25 @@
     public class NodeFormDispatcher : IViewDispatcher
     {
         /// <summary>
-        /// The view must be a NodeForm, or the cast below throws InvalidCastException before
-        /// anything is wired. Calling Bind twice without a Drop in between adds every handler
-        /// twice, so each click would run its action twice.
+        /// The view must be a NodeForm, or the cast throws InvalidCastException before anything
+        /// is wired. Calling Bind again with the same view, actions and model is safe: it first
+        /// drops the handlers an earlier Bind attached, so each handler stays attached once and
+        /// each click runs its action once.
         /// </summary>
         public void Bind(IView view, ActionCollection actions, DocumentModel documentModel)
         {
+            // Remove whatever an earlier Bind with the same arguments attached, so that every
+            // handler below ends up attached exactly once. On a view that was never bound this
+            // removes nothing.
+            Drop(view, actions, documentModel);
             NodeForm f = (NodeForm)view;
             NodeFormActions a = actions.NodeFormActions;
             f.Load += a.OnFormLoad;
             f.FormClosing += a.OnFormClosing;
             // This is the only subscription on an object other than the form. It keeps the actions
             // object referenced from the model, and model state changes reach the handler, until
-            // Drop removes it.
+            // Drop removes it. A repeated Bind cleans up only this model; a model given to an
+            // earlier Bind keeps its subscription until Drop is called with that model.
             documentModel.DocumentModelStateChanged += a.OnDocumentModelStateChanged;
             // CellContentClick fires only for clicks on a cell's content, such as the text or a
             // button inside it, not for clicks anywhere in the row.
